A live property says whether a default, a min/max range, tagged values or path options apply to it, and separately whether it accepts changes at all. An editor that wants to know if it may offer one of these for editing has to combine two answers itself. If it checks only the first, it can offer a control whose setter throws on a read-only property.

Let callers ask any live property directly whether each of these four can be edited. Existing members and implementations must keep working unchanged, and the documentation should make the difference between "applies" and "can be edited" clear.

The interface answers two different questions through separate members. AllowsDefault, AllowsMinMax, AllowsTaggedValues and IsPath are about whether a piece of metadata makes sense for the property. IsWritable is about whether the property takes changes, and its comment says that implementations which reject changes answer false. Nothing connects the two, and the first four carry no comment at all, so a reader of AllowsDefault can easily take it to mean that setting a default is allowed.

That misreading has a real cost. ReadOnlyLiveProperty forwards GetDefault, GetMin and GetMax to the property it wraps, while its SetDefault, SetMin and SetMax throw NotSupportedException. I expect its Allows flags to forward as well, since otherwise the getters would be pointless to call, though that still has to be checked. If so, a read-only number can truthfully report that a range applies and still throw when someone tries to set one.

Take a wrapped property where AllowsMinMax is true and IsWritable is false. Today an editor that looks only at AllowsMinMax gets true and enables its range fields, and the first change ends in the exception. With the new CanEditMinMax the same property gives false && true, which is false, so the fields can stay disabled while GetMin and GetMax still supply values to display. The opposite mistake is covered too: a writable property that is not a path has IsWritable true and IsPath false. Checking only IsWritable would suggest offering a file filter, whereas CanEditPathOptions gives false.

I want the combined answer to live next to the interface, so each editor does not have to write the same conjunction and remember both halves. Four boolean properties are enough: CanEditDefault, CanEditMinMax, CanEditTaggedValues and CanEditPathOptions. Min and max share one because AllowsMinMax already treats them as a pair, and IsDirectory and FileFilter share one because both are path options that hang on IsPath.

The obvious alternative is to declare these on ILiveProperty itself. As plain members they would break LiveProperty and ReadOnlyLiveProperty, which would both have to implement them. With default bodies they would compile, but they would be reachable only through a reference typed as the interface, and an implementation could override them to disagree with the flags they are derived from. The extension block that already holds IsReadable avoids both problems: no implementer changes, the members read like properties, and the answer always follows from the two flags.

Another option is to make the Allows flags themselves answer false on read-only properties. I reject that because it changes what existing callers get. Code that checks AllowsDefault before calling GetDefault to show a value would stop showing it for read-only properties, although reading is explicitly always possible. The meaning of the present flags has to stay as it is; what is missing is the second question, so I add that question and spell out the difference in comments on the four flags.

The comment on the extension block needs care. It currently says that because the member touches no instance member it answers true even for a null reference. That holds for IsReadable, which is a constant true, but not for the new properties, which read IsWritable first and so fail on null with the usual NullReferenceException. I move that remark onto IsReadable and give the block a general description instead. I add no null handling to the new ones: a missing property has no sensible answer to whether its default can be edited, and quietly returning false could hide a mistake in the caller.

Nothing is stored, so each access asks the property again. If an implementation's answer to AllowsMinMax or IsPath changes, perhaps because the type annotation is edited, the next read of the combined property reflects it. The order of the operands has no effect on the result as long as the getters have no side effects; putting IsWritable first simply settles the read-only case without asking anything further. The answers describe the moment of asking, so they guide an editor and do not replace the exceptions thrown by a read-only implementation.

The names are new, so I do not expect them to collide with anything. Should an implementing class happen to have a member of the same name, the instance member would win when called through that class, which means existing code would keep its meaning. The opening comment of the file also describes where readability and writability come from, so it has to mention the combined answers too.

A test should use a small fake implementation with settable answers for IsWritable and the four applicability flags. For each new property it should run all four combinations and expect true only when both inputs are true. It should also set just one applicability flag at a time, to catch a property wired to the wrong flag, which is the likeliest slip among four near-identical lines. One further check should pin that IsReadable still answers true on a null reference, and another that a read-only property keeps reporting its Allows flags unaltered.

@@ -3,7 +3,8 @@
  * label, widget, order and tags, value bounds, defaults and file path options. Most members come
  * as getter and setter pairs or Get and Set method pairs, and the Allows flags report whether the
  * default, min/max or tagged value methods apply. Writability is reported through IsWritable,
- * while readability comes from an extension member that always answers true.
+ * while readability comes from an extension member that always answers true. Further extension
+ * members combine both kinds of flags and tell whether a piece of metadata can be edited.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +24,10 @@
 
         IVLPropertyInfo LatestVLPropertyInfo { get; }
 
+        /// <summary>
+        /// Whether a default applies to this property. Can be true on a property that rejects changes,
+        /// use CanEditDefault to find out whether the default can be set.
+        /// </summary>
         bool AllowsDefault { get; }
 
         IOptional GetDefault(Type type, NodeContext nodeContext);
@@ -45,6 +50,10 @@
 
         ImmutableDictionary<string, string> CustomMetaData { get; set; }
 
+        /// <summary>
+        /// Whether value bounds apply to this property. Can be true on a property that rejects changes,
+        /// use CanEditMinMax to find out whether the bounds can be set.
+        /// </summary>
         bool AllowsMinMax { get; }
 
         IOptional GetMin(Type type);
@@ -55,6 +64,10 @@
 
         void SetMax(IOptional value, Type type);
 
+        /// <summary>
+        /// Whether tagged values apply to this property. Can be true on a property that rejects changes,
+        /// use CanEditTaggedValues to find out whether they can be set.
+        /// </summary>
         bool AllowsTaggedValues { get; }
 
         Optional<T> GetTaggedValue<T>(string key);
@@ -65,6 +78,10 @@
 
         bool DontSerialize { get; set; }
 
+        /// <summary>
+        /// Whether the path options IsDirectory and FileFilter apply to this property. Can be true on a
+        /// property that rejects changes, use CanEditPathOptions to find out whether they can be set.
+        /// </summary>
         bool IsPath { get; }
 
         Optional<bool> IsDirectory { get; set; }
@@ -73,6 +90,7 @@
 
         /// <summary>
         /// Implementations that reject changes answer false (reading is always possible, see IsReadable).
+        /// Does not tell whether a certain piece of metadata applies, the CanEdit members check both.
         /// </summary>
         bool IsWritable { get; }
     }
@@ -80,12 +98,35 @@
     public static class LivePropertyExtensions
     {
         /// <summary>
-        /// An extension block makes IsReadable read like a property on any ILiveProperty, and
-        /// because it touches no instance member it answers true even for a null reference.
+        /// An extension block makes these members read like properties on any ILiveProperty,
+        /// without the implementations having to provide them.
         /// </summary>
         extension(ILiveProperty property)
         {
+            /// <summary>
+            /// Touches no instance member, so it answers true even for a null reference.
+            /// </summary>
             public bool IsReadable => true;
+
+            /// <summary>
+            /// Whether a default applies and the property accepts changes.
+            /// </summary>
+            public bool CanEditDefault => property.IsWritable && property.AllowsDefault;
+
+            /// <summary>
+            /// Whether value bounds apply and the property accepts changes.
+            /// </summary>
+            public bool CanEditMinMax => property.IsWritable && property.AllowsMinMax;
+
+            /// <summary>
+            /// Whether tagged values apply and the property accepts changes.
+            /// </summary>
+            public bool CanEditTaggedValues => property.IsWritable && property.AllowsTaggedValues;
+
+            /// <summary>
+            /// Whether IsDirectory and FileFilter apply and the property accepts changes.
+            /// </summary>
+            public bool CanEditPathOptions => property.IsWritable && property.IsPath;
         }
     }
 }
